The tags box on the sharing panel takes a list separated by commas or line breaks and stores it almost as typed. An empty line in the middle or a tag entered twice goes into the shared metadata, and nothing on the panel shows it. Authors should see, while typing, how many distinct tags the box holds and how many entries are repeated or blank. They should also be able to clean the list in one step, ignoring letter case and keeping the first spelling. Typing alone must store what it stores today, and the clean-up must be unavailable when editing is disabled.

The tags handler takes the text of txtTags, drops carriage returns, turns each line feed into a comma, strips every leading comma and cuts one trailing comma. What is left goes straight into shareDescriptor.Tags. That handles the two ends of the list, but the middle is left alone: an empty entry between two commas survives, and so does a second copy of the same tag.

A concrete case is someone who types a on one line, leaves a line empty, types b and presses Enter. The text is "a\r\n\r\nb\r\n", which becomes "a\n\nb\n", then "a,,b,", and after the cut "a,,b". The stored value holds three entries, one of them empty. The author sees two tags with an empty line between them in the box and has no sign that the empty line is stored as an entry.

Repeats are just as quiet. With "Logon, vdi,,VDI" in the box, none of the present steps finds anything to do, since there is no line break and no comma at either end. The value is stored as it stands, with a space before vdi, an empty entry and the same word in two letter cases. A short multi-line box with a scroll bar makes this easy to miss once the list grows.

The obvious remedy is to make the handler stricter, so that it drops blanks and repeats every time it runs. I decide against that. The handler runs on every keystroke, so while somebody types a longer tag that begins like an existing one, the stored value flickers as the partial word matches and stops matching. It also changes what is stored for actions that are merely opened, because filling the box probably raises the same event. Existing metadata should not be rewritten by looking at it.

So I split the need in two: tell the author what the box amounts to, and let the author decide when to clean it. The telling is a small label on the row of the Tags caption, refreshed from the handler. The cleaning is a button at the right end of that row. Typing keeps storing exactly the string it stores now, because the normalising steps are the same ones in the same order, only moved into NormalizeTags so that the button can use them too.

Both features need the same reading of the list, so one helper, SplitTags, does it. It splits on commas, trims each entry, counts the empty ones as blank, collects each first occurrence and counts later ones as repeated. If the label and the button each had their own loop, they could come to disagree about what a repeat is, and the label would then announce something the button does not remove.

The empty list needs care. Splitting an empty string on a comma yields one empty entry, so a box with nothing in it would be reported as holding a blank tag. SplitTags returns early in that case, and the label reads "0 tags". The label also starts out with that text, since a fresh control has an empty box and no event has fired to fill it in.

Counting after the normalising, and not on the raw text, matters while somebody is typing. After "a," the handler has already cut the trailing comma, so the label says "1 tag" and does not complain about a blank that is only the start of the next tag. Two trailing commas are different: one is cut, the other is stored, and the label reports one blank. That matches the stored value, which is what the label is meant to describe.

For the two examples, the first still stores "a,,b", and the label now reads "2 tags, 1 blank"; pressing the button leaves "a,b". The second still stores "Logon, vdi,,VDI" while it is typed, with the label at "2 tags, 1 repeated, 1 blank". Pressing the button gives "Logon,vdi": the space is gone, the empty entry is gone, and the spelling that came first stays.

Treating vdi and VDI as one tag is a judgement. I use StringComparer.OrdinalIgnoreCase because two tags that differ only in case look like a slip to a reader, and an ordinal comparison does not depend on the culture of the machine. Whether whatever searches the tags distinguishes case still has to be checked. The risk is small, since nothing is merged until the author asks for it, and order is kept.

The button handler does not write to the descriptor itself. It sets txtTags.Text, and the change event stores the result and refreshes the label, so there remains one path by which tags reach shareDescriptor. If the list is already clean and comma separated, the assigned text equals the current text, no event fires, and nothing needs to be stored. A list typed one tag per line does come back as a comma list, which is the form it is stored in anyway.

The label shows only counts and never the offending tags. LabelX can interpret markup in its text, so a tag containing an angle bracket might be rendered oddly, and a long list of names would not fit beside the caption. Counts are short, and the box with the actual tags sits right below. I use a plain Button in the same way the panel already uses a plain ComboBox next to the DotNetBar controls.

DisableControls has to cover the button as well. Disabling txtTags only stops typing; a button that assigns the text in code would still change the tags of an action that is meant to be read-only. I give it the same flag as the box. The label needs no such treatment, since reading the counts is harmless. For layout, the label is anchored to both sides and the button to the right, so they follow the width of the box beneath them.

A test should pin the stored value first: for both example inputs, shareDescriptor.Tags after typing must equal what the present steps give. Then it should check the label for an empty box, one tag, a trailing comma, and a mix of repeats and blanks, and the stored value after the button is pressed, including a box holding only spaces and commas, which must end up empty. Last, it should confirm that DisableControls(true) disables the button and DisableControls(false) enables it again.

@@ -4,9 +4,11 @@
  * category. Each field's change handler writes its value straight back to the share descriptor or
  * the descriptor, so edits apply as the user types and no separate save step exists. Both objects
  * must be stored before any field is set, because setting a field's text raises the same handlers.
- * DisableControls switches all the editing fields on or off together.
+ * DisableControls switches all the editing fields on or off together. The tags box also has a
+ * summary of its distinct, repeated and blank entries, and a button that tidies the list on request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using log4net;             
@@ -109,7 +111,23 @@
 
         private void txtTags_TextChanged(object sender, EventArgs e)
         {
-            var tags = txtTags.Text;
+            var tags = NormalizeTags(txtTags.Text);
+            shareDescriptor.Tags = tags;
+            UpdateTagSummary(tags);
+        }
+
+        private void btnTidyTags_Click(object sender, EventArgs e)
+        {
+            int repeated;
+            int blank;
+            var unique = SplitTags(NormalizeTags(txtTags.Text), out repeated, out blank);
+            // Setting the text raises txtTags_TextChanged, which stores the tidied list and
+            // refreshes the summary. An already tidy list is left as it is.
+            txtTags.Text = string.Join(",", unique);
+        }
+
+        private static string NormalizeTags(string tags)
+        {
             // Turns one tag per line into a comma list. For example, "a\r\nb\r\n" becomes
             // "a\nb\n", then "a,b,", and after the trailing comma is cut it becomes "a,b". All
             // leading commas are removed, but only one trailing comma is.
@@ -117,7 +135,47 @@
             tags = tags.TrimStart(',');
             if (!string.IsNullOrEmpty(tags) && tags.EndsWith(","))
                 tags = tags.Substring(0, tags.Length - 1);
-            shareDescriptor.Tags = tags;
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the distinct tags of a comma list, trimmed and in their original order. Tags
+        /// that differ only in letter case count as the same tag, and the first spelling is kept.
+        /// </summary>
+        private static List<string> SplitTags(string tags, out int repeated, out int blank)
+        {
+            var unique = new List<string>();
+            repeated = 0;
+            blank = 0;
+            // Splitting an empty string gives one empty entry, which is not a blank tag.
+            if (string.IsNullOrEmpty(tags))
+                return unique;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in tags.Split(','))
+            {
+                var tag = entry.Trim();
+                if (tag.Length == 0)
+                    blank++;
+                else if (seen.Add(tag))
+                    unique.Add(tag);
+                else
+                    repeated++;
+            }
+            return unique;
+        }
+
+        private void UpdateTagSummary(string tags)
+        {
+            int repeated;
+            int blank;
+            var unique = SplitTags(tags, out repeated, out blank);
+            // Only counts are shown, because LabelX may read markup in the tags themselves.
+            var summary = unique.Count == 1 ? "1 tag" : unique.Count + " tags";
+            if (repeated > 0)
+                summary += ", " + repeated + " repeated";
+            if (blank > 0)
+                summary += ", " + blank + " blank";
+            lblTagSummary.Text = summary;
         }
 
         private void textBoxCredit_TextChanged(object sender, EventArgs e)
@@ -137,6 +195,7 @@
         public void DisableControls(bool disableExecutionEdit)
         {
             this.txtTags.Enabled = this.cbxAllowExposeEmail.Enabled = !disableExecutionEdit;
+            this.btnTidyTags.Enabled = !disableExecutionEdit;
             this.txtNotes.Enabled = !disableExecutionEdit;
             this.txtMail.Enabled = !disableExecutionEdit;
             this.txtCredits.Enabled = !disableExecutionEdit;
@@ -197,6 +256,8 @@
             txtLastEditor = new TextBoxX();
             labelX9 = new LabelX();
             CategoryComboBox = new ComboBox();
+            lblTagSummary = new LabelX();
+            btnTidyTags = new Button();
             SuspendLayout();
             // 
             // labelX1
@@ -446,10 +507,35 @@
             CategoryComboBox.TabIndex = 20;
             CategoryComboBox.SelectedIndexChanged += comboBoxCategory_SelectedIndexChanged;
             // 
+            // lblTagSummary
+            // 
+            lblTagSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblTagSummary.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblTagSummary.Location = new System.Drawing.Point(186, 265);
+            lblTagSummary.Margin = new Padding(4, 5, 4, 5);
+            lblTagSummary.Name = "lblTagSummary";
+            lblTagSummary.Size = new System.Drawing.Size(340, 35);
+            lblTagSummary.TabIndex = 21;
+            lblTagSummary.Text = "0 tags";
+            // 
+            // btnTidyTags
+            // 
+            btnTidyTags.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnTidyTags.Location = new System.Drawing.Point(534, 267);
+            btnTidyTags.Margin = new Padding(4, 5, 4, 5);
+            btnTidyTags.Name = "btnTidyTags";
+            btnTidyTags.Size = new System.Drawing.Size(94, 32);
+            btnTidyTags.TabIndex = 22;
+            btnTidyTags.Text = "Tidy";
+            btnTidyTags.UseVisualStyleBackColor = true;
+            btnTidyTags.Click += btnTidyTags_Click;
+            // 
             // SBASharingDescriptorControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(btnTidyTags);
+            Controls.Add(lblTagSummary);
             Controls.Add(CategoryComboBox);
             Controls.Add(txtLastEditor);
             Controls.Add(labelX9);
@@ -500,6 +586,8 @@
         private TextBoxX txtLastEditor;
         private LabelX labelX9;
         private ComboBox CategoryComboBox;
+        private LabelX lblTagSummary;
+        private Button btnTidyTags;
 
         #endregion
     }
